The example driver only checks that a named class implements IILBO. A class missing IContext, IIlboCallOut, a public parameterless constructor or a public FillMessageObject throws partway through and stops the run. Such names should be reported like unknown ones and the run should continue.

Main resolves each name with Type.GetType and rejects it only when the type is null or does not implement IILBO. Everything else the driver relies on is assumed. Activator.CreateInstance needs a concrete class with a public parameterless constructor. Run casts the screen to IContext and IIlboCallOut. Later, Run looks up FillMessageObject with GetMethod and invokes the result. If a class implements IILBO but lacks any of these, the run fails with an exception: InvalidCastException from a cast, MissingMethodException from the activator, or NullReferenceException from invoking a null MethodInfo. That exception is not caught, so the remaining names never run and the exit code is not the documented 1. The doc comment on Run even admits that each cast throws.

One option is to guard each step inside Run. But Main has already printed the "name:" header and Run has made several calls by the time it reaches FillMessageObject, so the output for a broken screen would be half a report. The better place is Main, next to the existing check. A small helper takes the Type and returns a reason string, or null when the type is usable. Main then prints the name with the reason, sets exitCode to 1 and continues, exactly as it does for an unknown name. Run can keep its casts and its unguarded invoke, because by then the helper has vouched for them. Run's doc comment changes to say that Main checks this first.

For example, take a class that implements IILBO and IContext but not IIlboCallOut. Today the loop prints "name:", Run throws at the IIlboCallOut cast, and no later screen runs. With the check, the loop prints "name: not a usable screen, no IIlboCallOut", the exit code becomes 1, and the next name runs. For an abstract class, IsAbstract gives "no public parameterless constructor" instead of a failing CreateInstance. Interfaces count as abstract, so they are rejected the same way.

The unknown-name message and its test stay as they are. A test should run a known good screen next to a type lacking IIlboCallOut. It should show that the good screen still prints its full report, the bad one gets the one-line reason, and the exit code is 1.

@@ -49,6 +49,15 @@
                     exitCode = 1;
                     continue;
                 }
+                // Run needs more than IILBO, so a class lacking any of it is reported the same way
+                // instead of stopping the whole run with an exception.
+                string missing = Missing(type);
+                if (missing != null)
+                {
+                    Console.WriteLine(name + ": not a usable screen, " + missing);
+                    exitCode = 1;
+                    continue;
+                }
                 Console.WriteLine(name + ":");
                 Run(Activator.CreateInstance(type), manager);
             }
@@ -80,8 +89,24 @@
         }
 
         /// <summary>
+        /// Gives what Run would need but the type lacks, or null when the type can be run.
+        /// </summary>
+        private static string Missing(Type type)
+        {
+            if (!typeof(IContext).IsAssignableFrom(type))
+                return "no IContext";
+            if (!typeof(IIlboCallOut).IsAssignableFrom(type))
+                return "no IIlboCallOut";
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return "no public parameterless constructor";
+            if (type.GetMethod("FillMessageObject") == null)
+                return "no public FillMessageObject";
+            return null;
+        }
+
+        /// <summary>
         /// The screen must implement all three runtime interfaces, because each cast below throws
-        /// otherwise.
+        /// otherwise; Main checks this with Missing first.
         /// </summary>
         private static void Run(object screen, SessionManager manager)
         {
